Stepping a cell's indent up or down by one level means doing the arithmetic on IndentLevel yourself, and going past either end throws. Callers should have IncreaseIndent and DecreaseIndent, which move one level and stop at the limits, while direct out-of-range assignments still fail.

IndentLevel accepts 0 to 15 inclusive and throws an InvalidDataException for anything else. That is right for an explicit assignment, but awkward for relative changes. With the indent at 15, adding one passes 16 to the setter and throws; with it at 0, subtracting one passes -1 and throws too. Anyone who wants to nudge an indent has to know both bounds and repeat them in their own code.

I want two public methods on the alignment itself, each moving a single level and clamping the result. From 4, IncreaseIndent gives 5 and DecreaseIndent gives 3. From 15, the increase computes 16 and clamps to 15; from 0, the decrease computes -1 and clamps to 0. I could clamp inside the setter instead, but then a wrong value such as 20 would silently become 15 where it fails today, so the setter has to stay strict. A single method taking a number of levels is also possible, but it brings in questions of sign and integer overflow that one-level steps avoid.

Both methods assign through IndentLevel rather than writing the field. That way a readonly alignment still throws, even when the indent is already at a limit, and the usual side effects of setting an indent apply. The cost is that a step at a limit is still an assignment of the same value, not a skipped call, so a notification can go out with equal old and new values. I accept that, because returning early would let a readonly instance pass unnoticed.

The upper bound is now needed in two places, so I give it a private constant and have the range check use it; the accepted range is unchanged. Tests should pin down a step from the middle, both limits, the readonly exception at a limit, and that assigning 16 or -1 directly still throws. The code that writes the indent when it is above 0 needs no change, since the stored value stays within the same range.

@@ -27,6 +27,8 @@
     internal const string IndentLevelProperty = "IndentLevel";
     internal const string IsShrinkToFitProperty = "IsShrinkToFit";
 
+    private const int MaxIndentLevel = 15;
+
     private HorizontalAlignment m_horizontal;
     private VerticalAlignment m_vertical;
     private TextDirectionAlignment m_textDirection;
@@ -163,7 +165,7 @@
           throw new System.IO.InvalidDataException( "You are trying to modify a readonly Alignment!" );
 
         // The range is inclusive from 0 to 15; the value is checked before anything is stored.
-        if(( value < 0 ) || ( value > 15 ) )
+        if(( value < 0 ) || ( value > MaxIndentLevel ) )
           throw new System.IO.InvalidDataException( "Indent Level Value must be between 0 and 15" );
 
         int oldValue = m_indentLevel;
@@ -185,6 +187,23 @@
       }
     }
 
+    /// <summary>
+    /// Raises the indent by one level, stopping at the highest level allowed.
+    /// </summary>
+    public void IncreaseIndent()
+    {
+      // Assigning through the setter keeps its readonly guard, notifications and rotation reset.
+      this.IndentLevel = System.Math.Min( m_indentLevel + 1, MaxIndentLevel );
+    }
+
+    /// <summary>
+    /// Lowers the indent by one level, stopping at 0.
+    /// </summary>
+    public void DecreaseIndent()
+    {
+      this.IndentLevel = System.Math.Max( m_indentLevel - 1, 0 );
+    }
+
     public bool IsTextWrapped
     {
       get
